The status values the instrument reports and the instrument types we pass to it are plain numbers to the other side, yet in our enums most of those numbers exist only through the order of the entries. Adding or moving one entry would silently shift the rest, so a running instrument could be read as something else, with no compiler complaint. Please make every existing status and instrument type keep its present number regardless of its position, and have the comments state that rule. Nothing may change for current callers: same names, same values, same aliases.

GetStatus returns a VirInstStatus and InstrumentHasStopped takes an InstrumentType. Both belong to an interface that describes a foreign component, so what crosses the boundary is the underlying integer and never the C# name. The numbers in these two enums are therefore a contract with the instrument side, and our half of it has to stay fixed even when we tidy or extend the lists.

At present neither enum writes that contract down. In InstrumentType, MS to Other carry no values at all, and in VirInstStatus the entries from Initializing to PreInjection are bare names. The compiler numbers them by position. The status summary even says that inserting an entry renumbers everything after it, which is an admission that the most natural maintenance step breaks the meaning of each later value. Every number is correct today; the fault is that the correctness hangs on the order of the source, and nothing fails to compile when that order is disturbed.

Take a reply of 6 from GetStatus. With the present list it means Running. Put one new entry after Downloading, and PreparingForRun moves to 4, ReadyForRun to 5, WaitingForContactClosure to 6 and Running to 7. The same reply of 6 now reads as waiting for a contact closure while a sample is being processed. RunningCycle_Do_Not_Close_Request follows Running to 7 as well, so a check meant to protect an active cycle no longer matches. With the numbers written out, Running = 6 holds wherever a neighbour is placed, and the reply keeps its meaning.

The outgoing direction has the same weakness. GC is 2 today only because two entries precede it. If another type were put before it, InstrumentHasStopped would send 3 for GC, which the other side presumably still takes as AS. The answer would be about the wrong device, and a bool result gives no hint of that. Writing GC = 2 and AS = 3 removes the dependence on order.

I considered just a stronger comment telling people to append at the end. That is not enough here, because the end of VirInstStatus is a trap: the last entry is ExtensionModuleError = ServerFailed, and an unnumbered entry after it takes 13 plus one, which is 14 and already belongs to LampWarmup. C# accepts the duplicate without a word. Pinning only a few anchor values would leave the entries between them movable, so I give each primary entry its own number: 0 to 5 for the types and 0 to 18 for the states.

The aliases stay defined through their primary names. Ready = Initializing remains 0, CommLost = Error remains 8, and UNKNOWN and ExtensionModuleError remain 13 through ServerFailed. Writing digits there would hide the fact that they are deliberate synonyms. Elsewhere in the program the manager assigns VirInstStatus.Ready to its stored status and a service copies that status onward; both keep exactly the value they have now.

One hazard remains that explicit numbers cannot remove. Somebody can still insert a bare name after Downloading = 2, and it becomes 3, a duplicate of PreparingForRun. That is a milder failure, since no existing entry moves, but it is still wrong. So the status summary, whose sentence about renumbering would become false, has to say instead that a new entry gets an unused number of its own. The type summary gets the matching rule about existing numbers, and the two method comments mention that a number is what travels, so the reason can be found from the interface too.

A test should compare the integer value of every primary entry with a literal: Initializing 0, Running 6, Error 8, DirectControl 16, PreInjection 18, and MS 0 through Other 5. It should also assert that each alias equals its primary entry. Comparing names through ToString would be a poor check, because several values have more than one name and the one returned is not guaranteed. Whether the instrument side really uses this numbering is something I take from the existing order and do not alter.

@@ -15,6 +15,7 @@
 	{
 		/// <summary>
 		/// Returns the current state as a VirInstStatus value.
+		/// The instrument answers with the number, not with the name.
 		/// </summary>
 		VirInstStatus GetStatus();
 		/// <summary>
@@ -49,6 +50,7 @@
 		
 		/// <summary>
 		/// Reports whether the instrument of the given type has stopped.
+		/// The type is passed as its number.
 		/// </summary>
 		bool InstrumentHasStopped(InstrumentType instType);
 
@@ -121,34 +123,34 @@
 	}
 
 	/// <summary>
-	/// Kinds of instrument; values count up from 0 with no gaps.
+	/// Kinds of instrument; the numbers are sent to the instrument, so an existing one never changes.
 	/// </summary>
 	public enum InstrumentType
 	{
 		/// <summary>
 		/// Mass spectrometer.
 		/// </summary>
-		MS,
+		MS = 0,
 		/// <summary>
 		/// Liquid chromatograph.
 		/// </summary>
-		LC,
+		LC = 1,
 		/// <summary>
 		/// Gas chromatograph.
 		/// </summary>
-		GC,
+		GC = 2,
 		/// <summary>
 		/// Autosampler.
 		/// </summary>
-		AS,
+		AS = 3,
 		/// <summary>
 		/// Detector.
 		/// </summary>
-		Detector,
+		Detector = 4,
 		/// <summary>
 		/// Any other type.
 		/// </summary>
-		Other
+		Other = 5
 	}
 
 	/// <summary>
@@ -175,87 +177,87 @@
 	}
 
 	/// <summary>
-	/// Values count from 0 in the order listed, so inserting an entry renumbers every entry after
-	/// it.
+	/// The instrument reports these numbers, so an existing number never changes. A new entry gets
+	/// an unused number of its own, whatever its place in the list.
 	/// </summary>
 	public enum VirInstStatus
 	{
 		/// <summary>
 		/// Initializing.
 		/// </summary>
-		Initializing,
+		Initializing = 0,
 		/// <summary>
 		/// Ready to download.
 		/// </summary>
-		ReadyToDownload,
+		ReadyToDownload = 1,
 		/// <summary>
 		/// Downloading.
 		/// </summary>
-		Downloading,
+		Downloading = 2,
 		/// <summary>
 		/// Preparing for the run.
 		/// </summary>
-		PreparingForRun,
+		PreparingForRun = 3,
 		/// <summary>
 		/// Ready for the run.
 		/// </summary>
-		ReadyForRun,
+		ReadyForRun = 4,
 		/// <summary>
 		/// Waiting for the contact closure.
 		/// </summary>
-		WaitingForContactClosure,
+		WaitingForContactClosure = 5,
 		/// <summary>
 		/// Running.
 		/// </summary>
-		Running,
+		Running = 6,
 		/// <summary>
 		/// After the run.
 		/// </summary>
-		PostRun,
+		PostRun = 7,
 		/// <summary>
 		/// Error.
 		/// </summary>
-		Error,
+		Error = 8,
 		/// <summary>
 		/// Busy.
 		/// </summary>
-		Busy,
+		Busy = 9,
 		/// <summary>
 		/// Not connected.
 		/// </summary>
-		NotConnected,
+		NotConnected = 10,
 		/// <summary>
 		/// Standby.
 		/// </summary>
-		Standby,
+		Standby = 11,
 		/// <summary>
 		/// Off.
 		/// </summary>
-		Off,
+		Off = 12,
 		/// <summary>
 		/// The server failed.
 		/// </summary>
-		ServerFailed,
+		ServerFailed = 13,
 		/// <summary>
 		/// Lamp warming up.
 		/// </summary>
-		LampWarmup,
+		LampWarmup = 14,
 		/// <summary>
 		/// Not ready.
 		/// </summary>
-		NotReady,
+		NotReady = 15,
 		/// <summary>
 		/// Under direct control.
 		/// </summary>
-		DirectControl,
+		DirectControl = 16,
 		/// <summary>
 		/// Waiting for the start of a sample before it is prepared.
 		/// </summary>
-		WaitToStart,
+		WaitToStart = 17,
 		/// <summary>
 		/// An offline run before the injection (e.g. reading a barcode) was started.
 		/// </summary>
-		PreInjection,
+		PreInjection = 18,
 		/// <summary>
 		/// Same value as Initializing: initialized, not yet ready to download.
 		/// </summary>
